The sound test's name promises that only one BGM track loops at a time, but it only ever starts track 2 from silence. Nothing checks that starting a new track silences the one already playing, or that every track number starts its own source. A regression in track switching would pass unnoticed. The tests should cover switching between tracks and every track number.

The current sound test gets the `BgmManager`, calls `PlayBgm(2)` and compares the playing state of every source against `{ false, false, true, false, false }`. It then checks that `bgm[2]` loops, calls `BgmStop()` and asserts that nothing is playing. Every source is silent before `PlayBgm(2)` runs, so the comparison cannot tell a manager that stops the previous track from one that just starts the requested source. The "one at a time" half of the name is never tested. Track numbers other than 2 are never played either, so a wrong index mapping for them would also go unnoticed.

Take a concrete case. Suppose `PlayBgm` stopped stopping the old source. After `PlayBgm(2)` the state is still `{F,F,T,F,F}`, so the test passes. A later `PlayBgm(4)` would then leave `{F,F,T,F,T}`, and nothing looks at that. With a switch added right after the loop check, the expected state is `{F,F,F,F,T}`, and the broken manager fails there. The existing `BgmStop()` assertion that follows still holds, because stopping from track 4 must also leave every source silent.

Beyond the switch inside the existing test, I want a separate fact that walks every track number from 0 to `bgm.bgm.Length - 1`. Each step plays that number and expects a state array that is all false except at that index. For i = 0 that is `{T,F,F,F,F}`. For i = 3 it is `{F,F,F,T,F}`, reached directly from track 2 playing. This catches both an off-by-one mapping and a stale previous track, and it sizes itself from the array instead of hardcoding five. I leave the loop flag out of the walk. Only track 2's looping is asserted today, and I probably should not assume every source is configured to loop.

The `System.Array.ConvertAll(bgm.bgm, s => s.isPlaying)` expression would now appear in three places. I pull it into a small private static helper, `Playing`, at the bottom of the class. I considered asserting per source with `Assert.False` in a loop. But comparing whole arrays gives a failure message that shows the full state at once, which is what you want when a track is left running. The existing `Assert.DoesNotContain` after `BgmStop()` already reads clearly, so it stays as it is.

No existing check is dropped or loosened. The first comparison keeps its literal expected array and only reads the state through the helper. The new fact uses the same setup as the existing test, `new Play()` followed by `Run(2)`, so the manager is in the same state the current test relies on before the first `PlayBgm` call.

@@ -15,10 +15,27 @@
         Assert.EndsWith(": sound SoundManager: se22_heal", p.Lines[^1]);
         var bgm = Play.Get<BgmManager>();
         bgm.PlayBgm(2);
-        Assert.Equal(new[] { false, false, true, false, false }, System.Array.ConvertAll(bgm.bgm, s => s.isPlaying));
+        Assert.Equal(new[] { false, false, true, false, false }, Playing(bgm));
         Assert.True(bgm.bgm[2].loop);
+        bgm.PlayBgm(4);
+        Assert.Equal(new[] { false, false, false, false, true }, Playing(bgm));
         bgm.BgmStop();
         Assert.DoesNotContain(bgm.bgm, s => s.isPlaying);
+    }
+
+    [Fact]
+    public void EveryBgmNumberPlaysOnlyItsOwnTrack()
+    {
+        using var p = new Play();
+        p.Run(2);
+        var bgm = Play.Get<BgmManager>();
+        for (int i = 0; i < bgm.bgm.Length; i++)
+        {
+            bgm.PlayBgm(i);
+            var expected = new bool[bgm.bgm.Length];
+            expected[i] = true;
+            Assert.Equal(expected, Playing(bgm));
+        }
     }
 
     [Fact]
@@ -97,4 +114,7 @@
         p.Run(3);
         Assert.Equal(6, Engine.Frame);
     }
+
+    /// <summary>Which BGM sources are playing, in track order.</summary>
+    private static bool[] Playing(BgmManager bgm) => System.Array.ConvertAll(bgm.bgm, s => s.isPlaying);
 }
